The minimum and maximum corners of the off-body points grid are translated by two separate copies of the same logic, so a fix to one can miss the other. Keep that coordinate handling in one place, with the emitted script unchanged.

TranslateMethod_setMinPoint and TranslateMethod_setMaxPoint do the same work. Each reads the parameters from dataInfo, passes the first two through UnitTranslator, and emits an X and a Y assignment on OffBodyPointsConceptName. The only real difference is the property prefix, MinPoint or MaxPoint. The remark about coordinates going through UnitTranslator, unlike the step counts, sits only in the minimum version although it applies equally to the maximum. Anyone who changes how a corner is read has to remember to do it twice, and a slip would leave a grid whose two corners are interpreted differently.

I want one private method that takes the property prefix and dataInfo, with both public methods delegating to it. The public names and signatures stay as they are, since they are probably registered by name as line translators. Merging the two into a single public method that works out the corner from its input is not attractive, because nothing in dataInfo says which corner it describes. I also leave the step counts out: the existing comment says they are copied as given, so sharing code with them would need a switch for unit translation and would blur a distinction worth keeping. That comment belongs in the shared method, where it covers both corners.

Suppose the translated minimum coordinates are -50 and -40. Today the output is the concept name followed by .MinPointX = -50; and then, on the next line, the concept name followed by .MinPointY = -40;. With the prefix MinPoint, the shared method builds exactly those two lines. For a maximum of 50 and 40, the prefix MaxPoint gives .MaxPointX = 50; and .MaxPointY = 40;, again as now.

Too few parameters still fail at the same index access, before any text is built, and extra parameters are still ignored. A test should pin the full two-line output of each method, using different X and Y values so that swapped axes or a wrong prefix would show up.

@@ -75,6 +75,16 @@
 
     public string TranslateMethod_setMinPoint(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
     {
+        return TranslateGridCorner("MinPoint", dataInfo);
+    }
+
+    public string TranslateMethod_setMaxPoint(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
+    {
+        return TranslateGridCorner("MaxPoint", dataInfo);
+    }
+
+    private string TranslateGridCorner(string propertyPrefix, string dataInfo)
+    {
         var parameters = GetParameters(dataInfo);
         // Coordinates pass through UnitTranslator, while setNoSteps copies the step counts as
         // given.
@@ -82,20 +92,8 @@
         string y = UnitTranslator.Translate(parameters[1]);
 
         StringBuilder ts = new();
-        ts.AppendLine($"{OffBodyPointsConceptName}.MinPointX = {x};");
-        ts.AppendLine($"{OffBodyPointsConceptName}.MinPointY = {y};");
-        return ts.ToString();
-    }
-
-    public string TranslateMethod_setMaxPoint(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
-    {
-        var parameters = GetParameters(dataInfo);
-        string x = UnitTranslator.Translate(parameters[0]);
-        string y = UnitTranslator.Translate(parameters[1]);
-
-        StringBuilder ts = new();
-        ts.AppendLine($"{OffBodyPointsConceptName}.MaxPointX = {x};");
-        ts.AppendLine($"{OffBodyPointsConceptName}.MaxPointY = {y};");
+        ts.AppendLine($"{OffBodyPointsConceptName}.{propertyPrefix}X = {x};");
+        ts.AppendLine($"{OffBodyPointsConceptName}.{propertyPrefix}Y = {y};");
         return ts.ToString();
     }
 
